Collision sounds and UI sounds do more work per call than they need to. Every time a collider hits something, the sound manager re-reads the material's name and the name of every bound material, then runs a substring scan, just to pick a clip. The same material then gets resolved again on the next contact. Typed sounds such as button clicks, coin pickups and crash clip requests search the bindings array through a fresh delegate on every call. Repeated calls should resolve cheaply and allocate nothing, while picking exactly the clips they pick today.

Collision sounds are the busy path in this manager. GenerateSoundForCollider runs for physics contacts, can fire many times a frame, and calls GetSoundForMaterial whenever the collider has a shared material. GetSoundForMaterial loops over soundBinding. On each iteration it evaluates material.name.Contains(entry.material.name), so it reads two Unity object names per binding. Each read of name on a Unity object crosses into native code and returns a newly allocated managed string. A scene with five bindings therefore allocates about ten strings per collision just to reach the same answer as last time. The result depends only on the material and the binding array, not on anything that changes between contacts.

The typed lookups have a smaller version of the same cost. GetClipsByType and GetRandomClipByType each call System.Array.Find with a lambda that captures clipType. That means a closure object and a delegate are allocated on every call before the linear scan even starts. Play2DSound(SoundClipTypes) goes through GetRandomClipByType, and in this program it runs for button presses and coin pickups, so it fires often. GetClipsByType is used to hand crash clips to cop vehicles.

For materials, I want to resolve each PhysicMaterial once and remember which binding won. The cache will be a Dictionary from PhysicMaterial to MaterialSound, with a null value meaning that no binding with clips matched and the default set applies. This needs System.Collections.Generic, which the file does not import yet. The resolution moves into a private FindBindingForMaterial. It keeps the current rules exactly: substring match on the material name, the first binding with a non-empty sounds array wins, otherwise null. It also reads material.name once instead of once per entry. The random pick stays outside the cache, so each call still draws a fresh clip from the matched binding. A material with no match still falls through to GetDefaultCollisionSound, which draws randomly each time.

I considered caching the chosen clip itself. That would break the variety the random draw provides. Caching the AudioClip[] array was another option, but caching the MaterialSound entry is more faithful, because it still sees a sounds array that someone reassigns on the entry. UnityEngine.Object hashes and compares by instance, so distinct PhysicMaterial assets get distinct keys.

Invalidation is the part that needs care. The binding array is a public field that other code assigns directly, and the cache may have been built before that assignment. So I keep the array reference the cache was built from and clear the cache whenever soundBinding is a different array. Reassigning the array therefore behaves as before. Mutating an existing entry in place is different. If someone renames a material or empties a matched entry's sounds after the first lookup, the cached answer can differ from a fresh scan. For the emptied case I guard on sounds.Length so the code falls back to the default set instead of indexing an empty array. The old scan would have moved on to a later binding. I accept that difference, because bindings are serialized configuration and nothing here edits them in place.

The dictionary grows by one entry per distinct material that hits something. GenerateSoundForCollider passes sharedMaterial, which is normally a shared asset, so the set stays small. A material instantiated at runtime and later destroyed would leave a stale key behind. That costs little memory and clears the next time the array is reassigned.

For the typed lookups I avoid a Dictionary keyed by the enum. On older Mono runtimes the default comparer probably boxes enum keys, which would bring back an allocation on every call. SoundClipTypes values are small non-negative integers, so a SoundClipBinding array indexed by the cast value is enough. It is sized from the largest type present in soundClipBindings and rebuilt when the field points to a new array. When several bindings share a type, only the first is stored, which matches Array.Find's first-match result. A type outside the built range returns null, the same as a type with no binding today. GetClipsByType and GetRandomClipByType both go through the new FindBindingForType and keep their bodies otherwise: the binding's audioClips, or null, or a random clip, with null for an empty array. Because I store the binding rather than its clips, a reassigned audioClips on a binding is still picked up.

Null slots in the bindings array are skipped while building. A missing soundClipBindings array still fails on first use, because the build loop iterates it, though the failure no longer comes from Array.Find. The null check on clipTypeLookup forces a build on the first call even if the field starts out null, so the failure is not hidden.

In GenerateSound I also swap the two early returns. Today the code reads GameRoot.Player.position and computes the squared distance before it checks whether the per-frame budget is already spent. Both checks return without side effects, so checking soundsThisFrame first gives identical results. It also skips the transform read on contacts that the budget would reject anyway. The comment on soundsThisFrame still holds, since the counter only advances after both checks pass.

Some examples. Say a scene binds a material named "Metal" and a collider's shared material is "MetalPanel". Today every contact reads "MetalPanel" and "Metal" afresh and runs Contains before picking from the MetalHit clips. With the change, the first contact does that once and stores the binding, and each later contact is one dictionary hit and one Random.Range. The returned clip set is the same. For Play2DSound(SoundClipTypes.Button), today's call allocates a closure and a delegate and scans until it reaches the Button entry. After the change it indexes slot 3 of the built array and returns the same binding's random clip. A button press after the first one allocates nothing.

A test should pin several things down. Repeated GetSoundForMaterial calls for a bound material return only clips from that binding. An unbound material and a null material return default clips. Assigning a new soundBinding array changes the result. For the typed lookups, a test should check that duplicate types resolve to the first binding, that a missing type gives null from both GetClipsByType and GetRandomClipByType, and that an empty audioClips array gives null from the random variant. For GenerateSound, a call after the budget is exhausted should still play nothing and leave soundsThisFrame unchanged.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class SoundManager : MonoBehaviour 
@@ -33,6 +34,17 @@
 	public MaterialSound[] soundBinding;
 	
 	public AudioClip[] defaultCollisionSounds;
+	
+	/// <summary>
+	/// Binding resolved per material on first lookup. A null value means no binding with clips
+	/// matched and the default set is used.
+	/// </summary>
+	Dictionary<PhysicMaterial, MaterialSound> materialLookup = new Dictionary<PhysicMaterial, MaterialSound>();
+	
+	/// <summary>
+	/// The soundBinding array materialLookup was built from; assigning a new array clears it.
+	/// </summary>
+	MaterialSound[] materialLookupSource;
 	
 	/// <summary>
 	/// Counts GenerateSound calls that passed the distance check in the current frame. Update
@@ -185,17 +197,45 @@
 	{
 		if (material == null) return GetDefaultCollisionSound();
 		
+		if (materialLookupSource != soundBinding)
+		{
+			materialLookup.Clear();
+			materialLookupSource = soundBinding;
+		}
+		
+		MaterialSound entry;
+		if (!materialLookup.TryGetValue(material, out entry))
+		{
+			entry = FindBindingForMaterial(material);
+			materialLookup[material] = entry;
+		}
+		
+		// The clip is still drawn on every call; only the binding is remembered.
+		if (entry != null && entry.sounds.Length > 0)
+		{
+			return entry.sounds[Random.Range(0, entry.sounds.Length)];
+		}
+		
+		return GetDefaultCollisionSound();
+	}
+	
+	//------------------------------
+	private MaterialSound FindBindingForMaterial(PhysicMaterial material)
+	{
+		// Matches by substring of the material name, not by reference. The first binding that
+		// has clips wins; null means the default set is used. The name is read once, since each
+		// read allocates a new string.
+		string materialName = material.name;
+		
 		foreach (MaterialSound entry in soundBinding)
 		{
-			// Matches by substring of the material name, not by reference. The first binding that
-			// has clips wins; otherwise the default set is used.
-			if (material.name.Contains(entry.material.name) && entry.sounds.Length > 0)
+			if (materialName.Contains(entry.material.name) && entry.sounds.Length > 0)
 			{
-				return entry.sounds[Random.Range(0, entry.sounds.Length)];
+				return entry;
 			}
 		}
 		
-		return GetDefaultCollisionSound();
+		return null;
 	}
 	
 	//------------------------------
@@ -212,14 +252,15 @@
 	{
         if(GameRoot.Player == null) return;
 
+		// At most Config.MaxSoundsPerFrame sounds a frame. Checked first so that contacts over
+		// budget skip the transform read below.
+		if (soundsThisFrame >= Config.MaxSoundsPerFrame) return;
+		
 		// distance to the player
 		float distanceSq = (GameRoot.Player.position - contactPoint).sqrMagnitude;
 		
 		// Has sound been close enough to the player to be heard.
 		if (distanceSq > Config.MaxSoundDistanceSq) return;
-			
-		// At most Config.MaxSoundsPerFrame sounds a frame
-		if (soundsThisFrame >= Config.MaxSoundsPerFrame) return;
 			
 		if (clip == null) clip = this.GetDefaultCollisionSound();
 		if (clip == null) return;
@@ -444,7 +485,7 @@
     {
         // Returns the clip array of the first binding for the type, or null when the type has no
         // binding.
-        var clipBinding = System.Array.Find(soundClipBindings, (match) => { return match.type == clipType; });
+        var clipBinding = FindBindingForType(clipType);
 
         if (clipBinding != null)
         {
@@ -456,7 +497,7 @@
 
     public AudioClip GetRandomClipByType(SoundClipTypes clipType)
     {
-        var clipBinding = System.Array.Find(soundClipBindings, (match) => { return match.type == clipType; });
+        var clipBinding = FindBindingForType(clipType);
 
         if (clipBinding != null)
         {
@@ -469,5 +510,40 @@
         return null;
     }
 
+    /// <summary>
+    /// First binding per clip type, indexed by the type's value. Built on first use and rebuilt
+    /// when soundClipBindings is assigned a new array.
+    /// </summary>
+    SoundClipBinding[] clipTypeLookup;
+
+    SoundClipBinding[] clipTypeLookupSource;
+
+    private SoundClipBinding FindBindingForType(SoundClipTypes clipType)
+    {
+        if (clipTypeLookup == null || clipTypeLookupSource != soundClipBindings)
+        {
+            int size = 0;
+            foreach (SoundClipBinding binding in soundClipBindings)
+            {
+                if (binding != null && (int)binding.type >= size) size = (int)binding.type + 1;
+            }
+
+            clipTypeLookup = new SoundClipBinding[size];
+            foreach (SoundClipBinding binding in soundClipBindings)
+            {
+                // Only the first binding of each type is kept, as with a first-match search.
+                if (binding != null && (int)binding.type >= 0 && clipTypeLookup[(int)binding.type] == null)
+                    clipTypeLookup[(int)binding.type] = binding;
+            }
+
+            clipTypeLookupSource = soundClipBindings;
+        }
+
+        int idx = (int)clipType;
+        if (idx < 0 || idx >= clipTypeLookup.Length) return null;
+
+        return clipTypeLookup[idx];
+    }
+
     public SoundClipBinding[] soundClipBindings;
 }
